Deleting or cutting a node in the index tree is final. One wrong Delete click takes a quest or folder with everything below it, and a cut node is lost once something else goes on the clipboard. Ctrl+Z in the tree should bring back the most recently deleted or cut node, in its old position and selected, and pressing it again should go further back, up to twenty removals. A cut node that has since been pasted must not come back a second time. Loading an index should leave nothing to bring back.

Both ways of taking a node out in these handlers end the same way: `this.SelectedNode.Parent.TreeNodes.Remove(this.SelectedNode)`. The delete handler does nothing else. The cut handler first puts `this.SelectedNode.AsNode()` on the clipboard. Neither keeps the parent, the position or the node itself, so once the call returns, the tree has no way to put things back.

For Delete the loss is immediate. For Cut it is only postponed: the node survives as long as the clipboard holds it, and the copy handler writes to the same clipboard format, so one Copy after a Cut replaces it. Since a node can be a folder with a whole branch under it, a single misplaced click is expensive.

What I need to remember per removal is small: the node, the parent it hung under, and its index among that parent's children. A private `RemovedNode` class holds these three, and a list of them serves as the history. The shared work goes into `RemoveSelectedNode`, which reads the parent and index before removing, because afterwards neither can be relied on. Both handlers call it, and the removal itself is the same call on the same parent as today.

I considered keeping only the `Node` data and rebuilding the tree node with `TreeNodeEx.CreateFrom`, as the paste handler does. That breaks down with more than one step. If I delete a child and then its folder, the child's record points at the folder's tree node. Restoring the folder as a newly built object would leave that record pointing at something outside the tree. Putting the very same `TreeNodeEx` back keeps the earlier record valid, so two presses of Ctrl+Z rebuild both levels.

This relies on `SetParent` accepting a node that has been detached. Freshly created nodes are attached through it, as the shared folder code does with `node.SetParent(this.tree, -1, true)`, and a removed node is probably in the same state, without a parent. That deserves checking when the change is tried, along with the branch under a removed folder still being intact.

Take a folder with children Q_1, Q_2 and Q_3. Today, deleting Q_2 leaves Q_1 and Q_3, and Ctrl+Z has no case of its own in the key switch. With the new code the record holds Q_2, the folder and index 1. On Ctrl+Z the folder has 2 children, 1 is below 2, so Q_2 goes back in at 1, between its old neighbours, and becomes the selection.

The end of the list needs care. Deleting Q_3 records index 2, and the folder then has 2 children, so the recorded index equals the count. `RestoreRemovedNode` turns any index at or past the count into -1, the value already passed to append a new folder. The same rule covers a parent that has lost more children since the removal: the node lands at the end instead of at a position that no longer exists.

Cut followed by paste is really a move, and this is the case a naive history gets wrong. If I cut A, paste it elsewhere and press Ctrl+Z, the old A would reappear next to the pasted one. So the cut handler remembers its record in `cut_node`, and a successful paste drops that record from the list. Removals made before or after the cut stay available.

Copy has to clear `cut_node` too. After cutting A and copying B, a paste brings in B, and A is still missing from the tree, so A's record must survive that paste. Setting `cut_node` to null in the copy handler does exactly that: A stays in the list and Ctrl+Z can still fetch it. If another running instance of the editor fills the clipboard in between, a paste would drop A's record wrongly. I accept that, because telling the two apart would mean comparing node contents.

A recorded parent may itself be gone by the time of the undo, for example when a child was deleted from A, and A was then cut and pasted, since the paste builds a new object. `IsInTree` accepts the tree control itself or a `TreeNode` whose `TreeView` is this tree. A record that fails is discarded and the next older one is tried. Nothing useful is lost by discarding: a parent removed after its child through these handlers has the later record and is restored first.

Loading needs an explicit reset. Most old parents would fail the `IsInTree` test after `this.tree.Data` is replaced, but a top-level node's parent is the tree control, which passes, so Ctrl+Z could drop a branch of the previous index into the new one. The list is therefore cleared at the end of the load, after the binary fallback. If both reads fail, the exception leaves before the clearing is reached, so a caller expecting a serialization exception from `LoadIndexFrom` still gets it.

Each record keeps a whole branch alive in memory, so the history is capped with `MAX_REMOVED_NODES` at 20, dropping the oldest. The twenty-first removal pushes out the first. If the record pushed out happens to be the one in `cut_node`, a later paste simply finds nothing to remove from the list, which is harmless.

A restored node keeps its ID and name. If someone deletes Q_2, creates a new node that receives the same ID, and then presses Ctrl+Z, both exist. I prefer that over renaming on restore, because other nodes probably refer to the old ID and an undo that changes what it brings back is not an undo. Undo covers only the two menu handlers; creations, renames and moves are left out, since they lose far less.

Tests should pin down the positions first: delete a middle child and a last child, restore, and compare the order. Then delete a child and its folder and restore both with two presses. Then cut, paste, press Ctrl+Z and expect a single copy; cut A, copy B, paste, press Ctrl+Z and expect A back. Finally, delete a top-level folder, load an index, press Ctrl+Z and expect the loaded tree untouched. It also has to be checked that no menu shortcut elsewhere already claims Ctrl+Z, since that would probably swallow the key before the tree sees it.

@@ -5,7 +5,8 @@
  * key presses cut, copy, paste, delete, rename, create, reorder and re-parent nodes, and most
  * creation goes through InsertNewNode, which picks a free ID and name and links dialog texts to
  * their neighbours. A lazily built flat view of all nodes backs the per-type node lists and the
- * uniqueness checks when IDs are generated.
+ * uniqueness checks when IDs are generated. Nodes taken out by Cut or Delete are remembered with
+ * their old place, so that Ctrl+Z can put them back, the most recent one first.
  */
 using System;
 using System.IO;
@@ -44,6 +45,37 @@
     /// "WhizzEdit.Data.NodeQuest".
     /// </summary>
     protected const string NODE_TYPE_PREFIX = "WhizzEdit.Data.Node";
+    /// <summary>
+    /// How many removed nodes are kept for Ctrl+Z; beyond that the oldest one is dropped.
+    /// </summary>
+    protected const int MAX_REMOVED_NODES = 20;
+
+    /// <summary>
+    /// A node taken out of the tree by Cut or Delete, with the place it was taken from.
+    /// </summary>
+    private class RemovedNode
+    {
+      public readonly TreeNodeEx Item;
+      public readonly ITreeNode Parent;
+      public readonly int Index;
+
+      public RemovedNode(TreeNodeEx item, ITreeNode parent, int index)
+      {
+        this.Item = item;
+        this.Parent = parent;
+        this.Index = index;
+      }
+    }
+
+    /// <summary>
+    /// Removed nodes in the order of their removal; the last entry is restored first.
+    /// </summary>
+    private List<RemovedNode> removed_nodes = new List<RemovedNode>();
+    /// <summary>
+    /// Entry of the node that Cut put on the clipboard; null once it is pasted or another node is
+    /// copied.
+    /// </summary>
+    private RemovedNode cut_node;
 
     /// <summary>
     /// Built on first use by FlatTreeNodes and reused after that.
@@ -287,6 +319,10 @@
         binary_formatter.Binder = new DataBinder();
         this.tree.Data = binary_formatter.Deserialize(stream) as Node;
       }
+
+      // Nodes removed from the previous index must not be restored into the loaded one.
+      this.removed_nodes.Clear();
+      this.cut_node = null;
     }
 
     /// <summary>
@@ -371,6 +407,60 @@
       node.SetParent(this.tree, -1, true);
     }
 
+    /// <summary>
+    /// Takes the selected node out of the tree and remembers its place for RestoreRemovedNode.
+    /// </summary>
+    private RemovedNode RemoveSelectedNode()
+    {
+      ITreeNode node = this.SelectedNode;
+      ITreeNode parent = node.Parent;
+      // The index has to be read before the node leaves its parent.
+      int index = parent.TreeNodes.IndexOf(node);
+      parent.TreeNodes.Remove(node);
+
+      RemovedNode removed = new RemovedNode(node as TreeNodeEx, parent, index);
+      this.removed_nodes.Add(removed);
+      if(this.removed_nodes.Count > MAX_REMOVED_NODES) this.removed_nodes.RemoveAt(0);
+
+      return (removed);
+    }
+
+    /// <summary>
+    /// True for the tree itself and for every node that currently hangs in it.
+    /// </summary>
+    private bool IsInTree(ITreeNode node)
+    {
+      if(node == this.tree) return (true);
+
+      TreeNode tree_node = node as TreeNode;
+      return (tree_node != null && tree_node.TreeView == this.tree);
+    }
+
+    /// <summary>
+    /// Puts the most recently removed node back in its old place and selects it. Entries whose
+    /// parent is no longer in the tree are dropped; without a usable entry nothing happens.
+    /// </summary>
+    private void RestoreRemovedNode()
+    {
+      while(this.removed_nodes.Count > 0)
+      {
+        int last = this.removed_nodes.Count - 1;
+        RemovedNode removed = this.removed_nodes[last];
+        this.removed_nodes.RemoveAt(last);
+
+        if(this.IsInTree(removed.Parent) == false) continue;
+
+        // The parent may have fewer children than before; the node then goes to the end.
+        int index = removed.Index;
+        if(index >= removed.Parent.TreeNodes.Count) index = -1;
+
+        // The same tree node is put back, so older entries that name it as parent stay usable.
+        removed.Item.SetParent(removed.Parent, index, false);
+        this.SelectedNode = removed.Item;
+        return;
+      }
+    }
+
     #region "Node Event Handlers"
 
     private void tree_AfterSelect (object sender, TreeViewEventArgs e)
@@ -385,12 +475,14 @@
       // The node goes to the clipboard before it is removed from its parent, so a paste can still
       // find it.
       System.Windows.Forms.Clipboard.SetData(CLIPBOARD_WHIZZ_EDIT_NODE_DATA_TYPE, this.SelectedNode.AsNode());
-      this.SelectedNode.Parent.TreeNodes.Remove(this.SelectedNode);
+      this.cut_node = this.RemoveSelectedNode();
     }
 
     private void menuTreeNodeCopy_Click (object sender, EventArgs e)
     {
       System.Windows.Forms.Clipboard.SetData(CLIPBOARD_WHIZZ_EDIT_NODE_DATA_TYPE, this.SelectedNode.AsNode());
+      // The clipboard no longer holds the cut node, so a paste does not bring that one back.
+      this.cut_node = null;
     }
 
     private void menuTreeNodePaste_Click (object sender, EventArgs e)
@@ -400,11 +492,18 @@
       Node copy_node = (data_object.GetData(CLIPBOARD_WHIZZ_EDIT_NODE_DATA_TYPE) as Node);
       TreeNodeEx node = TreeNodeEx.CreateFrom(copy_node);
       node.Parent = this.SelectedNode;
+
+      // A pasted cut node is back in the tree, so Ctrl+Z must not add it a second time.
+      if(this.cut_node != null)
+      {
+        this.removed_nodes.Remove(this.cut_node);
+        this.cut_node = null;
+      }
     }
 
     private void menuTreeNodeDelete_Click (object sender, EventArgs e)
     {
-      this.SelectedNode.Parent.TreeNodes.Remove(this.SelectedNode);
+      this.RemoveSelectedNode();
     }
 
     private void menuTreeNodeRename_Click (object sender, EventArgs e)
@@ -577,6 +676,14 @@
               return;
 
             tn.SetParent(next_node, 0, true);
+
+            e.Handled = true;
+            break;
+          }
+        // Ctrl+Z puts the node last taken out by Cut or Delete back in its place and selects it.
+        case (Keys.Control | Keys.Z):
+          {
+            this.RestoreRemovedNode();
 
             e.Handled = true;
             break;
